The squid has two chase behaviours, following sensed players and going after an angered tentacle, and each carries its own copy of the same horizontal movement and easing turn. The copies are already written differently, so tuning how the squid chases means changing both and hoping they still agree. Stopping a running routine and clearing its handle is likewise spelled out by hand for each handle. Please have each of these rules live in one place, so that both chases are certain to move alike. Nothing about how the squid moves, turns or switches state should change.

Both chase routines do the same thing on every pass of their loops. They ask GetSquidTargetTransform for a pose, flatten the vector to that pose onto the horizontal plane, move along it by a capped distance, ease the rotation toward the target, and wait for the next physics step. The only real difference is the point they aim at: LookAtPlayersRoutine uses an averaged position of the sensed players, and GetAngryRoutine uses the position of the tentacle's hand.

The two copies have begun to drift in form. The look routine builds newPos and newRot and applies them together through SetPositionAndRotation, while the angry routine writes transform.position and then transform.rotation. The explanation of the step cap and of the lerp factor exists only in the look routine. Someone who tunes the movement there has nothing pointing at the second copy, so a squid that follows players one way and chases a tentacle another way is an easy mistake to make.

I first want to be sure the two forms are equivalent, because a shared step has to pick one. In the angry routine the position is written before the rotation is read, but writing a world position does not alter the world rotation, so the lerp starts from the same value as in the look routine. Both use the same cap, Time.fixedDeltaTime * _moveToTargetSpeed, and the same factor, Time.fixedDeltaTime * _rotationLerpSpeed. I keep the SetPositionAndRotation form, since it applies the whole pose in one call and already sits beside the better comments.

A worked case confirms it. Take a fixed step of 0.02 and a speed of 5, the numbers the existing comment uses, with the squid at x = 0 and a target at x = 2.8 on the same z. The distance is 2.8 and the cap is 0.1, so the look routine's present lines put the squid at x = 0.1, and the angry routine's lines do the same. The shared step computes transform.position plus the same normalized direction times the same minimum, which is again 0.1.

Close to the target the other side of the minimum applies. With the target only 0.04 away, the minimum picks 0.04 and the squid lands exactly on it, before and after. If the distance is zero, the normalized vector is zero as well and the position stays put. For rotation, the factor is 0.14 with a rotation speed of 7, so a yaw gap of 10 degrees closes by roughly 1.4 degrees on a step in every version.

So the step becomes ChaseStep, which takes nothing but the world point to aim at. Each routine keeps its own loop condition and its own way of finding that point, because that is where the two behaviours truly differ. I considered going further and writing one chase coroutine that receives a condition and a point supplier as delegates. That would fold the loops together too, but it would hide two short, readable loops behind indirection, and the flags each routine sets at its start would still have to be told apart. Sharing the step alone removes the risk without that cost.

Pulling the step out also exposes an awkwardness in GetSquidTargetTransform. It takes targetPosition and targetRotation by ref, so each routine declares them outside its loop with Vector3.zero and Quaternion.identity, which suggests that the values carry over from one pass to the next. They are meant as pure results. Turning the parameters into out says so directly, and the compiler then insists that both are assigned before the method returns and are not read before they are assigned. The placeholder values in both routines can go. The method is private, so its signature affects no other class.

I declare the two results on their own lines ahead of the call and not inline in the argument list. Inline out declarations need a newer C# language level, and which level the project compiles with still has to be checked. The longer form works on any of them and costs two lines.

The second repetition is in Update. When a tentacle turns angry, it checks two handles, stops whichever is set, and then nulls both on separate lines. Before starting the look routine it does the check, stop and null again for _returnToIdleRoutine, this time in a braced block. Stopping without clearing would matter here, because Update reads a null handle as meaning the routine is free to start. A stale handle left in _lookAtPlayersRoutine would keep the look routine from ever starting again.

StopAndClear takes the handle by ref and does both halves together, so the pair can no longer be split by accident. A null handle is left alone, just as the present checks leave it. The order shifts very slightly in the angry branch: today both routines are stopped and then both handles are cleared, whereas now the look handle is stopped and cleared before the idle one is touched. Nothing runs between those statements that could observe the difference, and both handles are still null before the angry routine starts.

The description at the top of the file says that GetSquidTargetTransform is shared by both chase routines. That stops being literally true once they go through the shared step, so the text has to name the new route while keeping what it says about the wobble and the limits on x travel and yaw. The comments on the step cap and on the lerp factor move along with the arithmetic they explain, and they now cover the angry chase as well.

A play mode test should pin the step from both sides: with the same starting pose and the same aim point at the same moment, a sensed player and an angry tentacle should produce the same position and rotation. It should cover a far target, where the cap decides the distance, and a near one, where the squid must not overshoot. A second test should make a tentacle angry while the squid is looking at players, then calm it with the players still sensed, and check that the look routine starts again. That last case depends on the handle being cleared as well as stopped.

@@ -3,8 +3,10 @@
  * tentacle. Update picks the state each frame: an angry tentacle takes priority, otherwise sensed
  * players start the look routine. Each running routine is tracked by its own Coroutine handle.
  * When a routine ends, it clears its handle and starts ReturnToIdleRoutine, which eases the
- * rotation back. GetSquidTargetTransform is shared by both chase routines. It adds a wobble and
- * limits x travel and yaw around the pose captured in Awake.
+ * rotation back. Both chase routines only choose a point to aim at and pass it to ChaseStep, which
+ * moves and turns the body by one physics step. The pose it heads for comes from
+ * GetSquidTargetTransform, which adds a wobble and limits x travel and yaw around the pose
+ * captured in Awake.
  */
 using RootMotion.FinalIK;
 using System.Collections;
@@ -101,10 +103,8 @@
 				// routine ends.
 				if (_tentacles[i].IsAngry())
 				{
-					if (_lookAtPlayersRoutine != null) 	StopCoroutine(_lookAtPlayersRoutine);
-					if (_returnToIdleRoutine != null)	StopCoroutine(_returnToIdleRoutine);
-					_lookAtPlayersRoutine = null;
-					_returnToIdleRoutine = null;
+					StopAndClear(ref _lookAtPlayersRoutine);
+					StopAndClear(ref _returnToIdleRoutine);
 					// Returning here keeps the look routine from also starting in the same frame.
 					_getAngryRoutine = this.StartCoroutine(GetAngryRoutine(_tentacles[i]));
 					return;
@@ -115,11 +115,7 @@
 			if (_lookAtPlayersRoutine == null && _playerSensor.GetSensed().Count > 0)
 			{
 				// Stopping the idle easing keeps it from fighting the look routine over rotation.
-				if (_returnToIdleRoutine != null)
-				{
-					StopCoroutine(_returnToIdleRoutine);
-					_returnToIdleRoutine = null;
-				}
+				StopAndClear(ref _returnToIdleRoutine);
 
 				_lookAtPlayersRoutine = this.StartCoroutine(LookAtPlayersRoutine());
 			}
@@ -156,9 +152,6 @@
 		animator.SetBool("IsCurious", true);
 
 		Vector3 lookAtPosition = Vector3.zero;
-
-		Vector3 targetPosition = Vector3.zero;
-		Quaternion targetRotation = Quaternion.identity;
 		// The loop ends once no player is sensed, and control then passes to the idle easing.
 		while (_playerSensor.GetSensed().Count > 0)
 		{
@@ -170,17 +163,7 @@
 			// point at x = 4.
 			lookAtPosition *= (1f / sensedPlayers.Count);
 
-			GetSquidTargetTransform(lookAtPosition, ref targetPosition, ref targetRotation);
-
-			Vector3 toTarget = (targetPosition - transform.position).SetY(0f); //	only move in horizontal direction.
-			Vector3 newPos = transform.position;
-			// The step is capped at fixedDeltaTime times _moveToTargetSpeed, and Min stops it from
-			// overshooting. For example, 0.02 × 5 moves at most 0.1 units per step.
-			newPos += toTarget.normalized * Mathf.Min(toTarget.magnitude, (Time.fixedDeltaTime * _moveToTargetSpeed));
-			// A fixed lerp factor each step (0.02 × 7 = 0.14) closes a constant share of the
-			// remaining angle.
-			Quaternion newRot = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime * _rotationLerpSpeed);
-			transform.SetPositionAndRotation(newPos, newRot);
+			ChaseStep(lookAtPosition);
 
 			yield return _waitForFixedUpdate;
 		}
@@ -197,16 +180,10 @@
 		animator.SetBool("IsCurious", false);
 		animator.SetBool("IsAngry", true);
 
-		Vector3 targetPosition = Vector3.zero;
-		Quaternion targetRotation = Quaternion.identity;
 		// Chases the tentacle's hand for as long as that tentacle reports IsAngry.
 		while (angeredTentacle.IsAngry())
 		{
-			GetSquidTargetTransform(angeredTentacle.GetHandTransform().position, ref targetPosition, ref targetRotation);
-
-			Vector3 toTarget = (targetPosition - transform.position).SetY(0f); //	only move in horizontal direction.
-			transform.position += toTarget.normalized * Mathf.Min(toTarget.magnitude, (Time.fixedDeltaTime * _moveToTargetSpeed));
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime * _rotationLerpSpeed);
+			ChaseStep(angeredTentacle.GetHandTransform().position);
 
 			yield return _waitForFixedUpdate;
 		}
@@ -217,7 +194,39 @@
 		_getAngryRoutine = null;
 	}
 
-	private void GetSquidTargetTransform(Vector3 lookAtPosition, ref Vector3 targetPosition, ref Quaternion targetRotation)
+	/// <summary>
+	/// One physics step of a chase, shared by the look and angry routines. Moves and turns the
+	/// squid part of the way toward the pose that aims at the given world point.
+	/// </summary>
+	private void ChaseStep(Vector3 lookAtPosition)
+	{
+		Vector3 targetPosition;
+		Quaternion targetRotation;
+		GetSquidTargetTransform(lookAtPosition, out targetPosition, out targetRotation);
+
+		Vector3 toTarget = (targetPosition - transform.position).SetY(0f); //	only move in horizontal direction.
+		// The step is capped at fixedDeltaTime times _moveToTargetSpeed, and Min stops it from
+		// overshooting. For example, 0.02 × 5 moves at most 0.1 units per step.
+		Vector3 newPos = transform.position + toTarget.normalized * Mathf.Min(toTarget.magnitude, (Time.fixedDeltaTime * _moveToTargetSpeed));
+		// A fixed lerp factor each step (0.02 × 7 = 0.14) closes a constant share of the
+		// remaining angle.
+		Quaternion newRot = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime * _rotationLerpSpeed);
+		transform.SetPositionAndRotation(newPos, newRot);
+	}
+
+	/// <summary>
+	/// Stops the routine if its handle is set and clears the handle, so that Update sees the
+	/// routine as not running.
+	/// </summary>
+	private void StopAndClear(ref Coroutine routine)
+	{
+		if (routine == null) return;
+
+		StopCoroutine(routine);
+		routine = null;
+	}
+
+	private void GetSquidTargetTransform(Vector3 lookAtPosition, out Vector3 targetPosition, out Quaternion targetRotation)
 	{
 		// Builds a cos/sin wobble from time. Scale takes the Vector2 amplitudes as a Vector3 with
 		// z = 0, so the offset stays in the squid's local x-y plane before it is turned into world
